The health and happiness labels on a patient row can only show a percentage. A patient at 30 of 40 and one at 75 of 100 therefore read the same, and a player cannot tell how many points are left or how large the maximum is. Let whoever sets up the row choose, separately for health and for happiness, between the percentage, the current and maximum points, or both together. Points are whole numbers, and a patient with a little left must never read as zero points. Rows that are not reconfigured must keep showing exactly today's percentage.

Both status labels are built the same way today. The health part divides health by maxHealth and formats the result with "P0"; the happiness part does the same with happiness and maxHappiness. The resulting string goes straight to ChangeText on the matching bar. Nothing in between offers a choice, so the percentage is the only thing a row can ever say in text.

What gets lost is the size of the numbers. With health 30 and maxHealth 40 the fraction is 0.75 and the label is about "75%". With 75 of 100 the fraction is again 0.75 and the label is identical. The fill does not make up for this, because a bar shows a proportion as well. The raw values are already held in locals at the point where the label is made, so the information is at hand and simply never reaches the text.

I want this to be a setting on the row, next to the other serialized fields, because the choice depends on layout: a narrow row may only have room for a percentage, while a roomy one can carry both. Health and happiness each get their own setting. The points may matter for one and be noise for the other, and a single shared switch would force both labels to change together.

A small enum with three members fits better than a pair of booleans. Two flags for points and percentage would allow a fourth state in which neither is shown, and that state would need a rule of its own. The enum can stay private to the class, since only the inspector and this class need it. The percentage comes first, so it has the value zero, and both fields also start with it. The inspector stores enum choices as numbers, so the order should not be shuffled later, and I will say so in a comment beside it.

The row is used as the cell prefab of PatientListController, and PatientOverviewUIController collects the rows through GetComponentsInChildren. Neither depends on how the labels are worded, and no public member changes. An existing prefab has no saved value for the new fields, so it falls back to the percentage and looks as it does now.

The text for both bars should come from one helper that takes the value, the maximum and the chosen format. Branching inside each bar's block would duplicate the three cases and invite them to drift apart. The percentage inside the helper is the same division and the same "P0" as before, so 30 of 40 still gives about "75%", with the spacing of the current culture. Under the points format the same input gives "30/40", and with both it gives "30/40 (75%)". For 75 of 100 the points format gives "75/100", which separates the two patients from the example.

The points need a rounding rule, because the values are floats and the labels are redrawn by FixedUpdate as well as by Refresh. Showing decimals would make the text change width as a value drifts, so I prefer whole numbers. Plain rounding has one bad case: 0.4 of 40 would read "0/40" although something is left. Rounding everything up would solve that, but a tiny float error above 30 would then read as 31. So I round to nearest and lift the result to 1 only when it is zero while the value is positive. That gives "1/40" for 0.4, "0/40" for a true zero and "30/40" for 29.6.

The percentage does not get that same lift. At 0.1 of 40 it is a quarter of a percent and prints as a zero percent today, and unconfigured rows have to keep today's text. In the combined format this can produce something like "1/40 (0%)". It looks slightly odd but each half is right by its own rule, and altering the percentage only in the combined case would make the same patient show different percentages on different rows. At the top end, 39.6 of 40 reads "40/40", much as the percentage already rounds up to a hundred close to full.

The fills must not move. The health bar keeps receiving health, maxHealth and false, and the happiness bar keeps receiving its fraction, so happinessPercentage stays as a local for that call. healthPercentage existed only for the label and can go. The comment above the health fill explains the label calculation, which will no longer happen there, so the explanation belongs with the helper and only the remark about the raw value and the maximum stays behind. The description at the top of the class should mention the choice too.

A maximum of zero is not something I want to settle here. The division then yields a value that is not a finite number, and the percentage prints whatever the culture uses for it, exactly as now. The points format is actually calmer in that case, because it prints the two numbers and ignores the quotient. Whether such a patient can exist probably depends on how patients are set up, and that is a separate question.

A test should pin the text handed to each bar. With both settings untouched, 30 of 40 must give the same string as 0.75 formatted with "P0" in the current culture. The two other formats should be checked with 30 of 40, and the points format with 0.4, 0 and 29.6 of 40. One more case should give health and happiness different formats on one row, to prove that the settings are independent. Large values deserve a look under a fixed culture, since the whole numbers use "N0" and so carry group separators. Finally, the combined label is the longest, so it has to be checked by eye on the real row before anyone selects it.

@@ -3,6 +3,8 @@
  * animation. Refresh fills the base row and these extras, and FixedUpdate keeps redrawing the bars
  * so they follow the patient between refreshes. The go-to button moves the camera over the
  * patient, passes the patient to GameController.DetailsTapped and then updates the UI state.
+ * The text on each bar is a percentage by default; the label format fields switch it, per bar,
+ * to the current and maximum points or to both.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +14,15 @@
 
 public class PatientDetailedListItem : PatientListItem
 {
+	// What the text on a status bar shows. The inspector saves the choice as a number, so new
+	// entries go at the end and the percentage stays first as the default.
+	private enum StatusLabelFormat
+	{
+		Percentage,
+		Points,
+		PointsAndPercentage
+	}
+
 	[SerializeField]
 	private TextMeshProUGUI illnessName;
 	[SerializeField]
@@ -20,6 +31,10 @@
 	private LoaderBarWithIcon healthBar;
 	[SerializeField]
 	private DOTweenAnimation boosterGainAnim;
+	[SerializeField]
+	private StatusLabelFormat healthLabelFormat = StatusLabelFormat.Percentage;
+	[SerializeField]
+	private StatusLabelFormat happinessLabelFormat = StatusLabelFormat.Percentage;
 	
 	public override void Refresh()
 	{
@@ -43,6 +58,39 @@
 		}
 	}
 
+	// Builds the text of a status bar: 30 of 40 gives about "75%", "30/40" or "30/40 (75%)".
+	private static string FormatStatusLabel(float value, float maxValue, StatusLabelFormat format)
+	{
+		// The percentage is a fraction of the maximum: 30 of 40 gives 0.75, which "P0" formats as
+		// a whole percent, laid out for the current culture.
+		float fraction = value / maxValue;
+		string percentageText = fraction.ToString("P0");
+		string pointsText = FormatPoints(value) + "/" + FormatPoints(maxValue);
+
+		switch (format)
+		{
+			case StatusLabelFormat.Points:
+				return pointsText;
+			case StatusLabelFormat.PointsAndPercentage:
+				return pointsText + " (" + percentageText + ")";
+			default:
+				return percentageText;
+		}
+	}
+
+	private static string FormatPoints(float value)
+	{
+		int points = Mathf.RoundToInt(value);
+
+		// A small rest must not look like nothing: 0.4 reads as 1, only a true zero reads as 0.
+		if (points == 0 && value > 0f)
+		{
+			points = 1;
+		}
+
+		return points.ToString("N0");
+	}
+
 	private void RefreshStatusBars()
 	{
 		if (Patient == null)
@@ -54,12 +102,9 @@
 		{
 			float health = Patient.Health;
 			float maxHealth = Patient.MaxHealth;
-			// The label is a fraction of the maximum: 30 of 40 gives 0.75, which "P0" formats as a
-			// whole percent, about 75%, laid out for the current culture. The bar itself gets the
-			// raw value and the maximum.
-			float healthPercentage = health / maxHealth;
+			// The bar itself gets the raw value and the maximum.
 			healthBar.ChangeBarFill(health, maxHealth, false);
-			string healthLabel = healthPercentage.ToString("P0");
+			string healthLabel = FormatStatusLabel(health, maxHealth, healthLabelFormat);
 			healthBar.ChangeText(healthLabel);
 		}
 
@@ -69,7 +114,7 @@
 			float maxHappiness = Patient.MaxHappiness;
 			float happinessPercentage = happiness / maxHappiness;
 			happinessBar.ChangeBarFill(happinessPercentage);
-			string happinessLabel = happinessPercentage.ToString("P0");
+			string happinessLabel = FormatStatusLabel(happiness, maxHappiness, happinessLabelFormat);
 			happinessBar.ChangeText(happinessLabel);
 		}
 	}
